When a song file has several embedded pictures, the album cover shown is whichever is stored first, even if that is a back scan or artist photo and another picture is tagged as the front cover. If the first picture is empty, the file counts as having no cover at all. The picture tagged as front cover should be shown, otherwise the first one that has data.

The audio loader takes the picture array from the tag, returns null if it is missing or empty, and then looks only at pictures[0]. The cause is that index. A tag can hold several pictures, each with its own type, and their order says nothing certain about which one is the cover. The present code never reads the type, and it treats an empty first entry as proof that the whole file has no art.

Two inputs show it. Take a file whose pictures are a back cover with data followed by a front cover with data: today the back cover's bytes go to Image.FromStream, while with the new selection the front cover's bytes do. Now take a file whose first picture has a Count of 0 and whose second is an untyped picture with data: today the Count test gives null, so there is no cover, while the new code passes over the empty entry and decodes the second.

I put the choice in a small private helper that walks the array once. It skips entries without data, returns at once on a FrontCover entry, and remembers the first usable entry as a fallback. Simply requiring the FrontCover type would be too strict, because files with a single picture of type Other would lose the cover they have today. Sorting by type would disturb the stored order among the remaining pictures for no gain, so the order still decides when nothing is tagged as front cover. I also leave decoding out of the choice: if the chosen bytes are not a valid image, the existing catch blocks still handle it, and no other picture is tried. That keeps this about selection only.

The data check has to come before the type check, otherwise an empty picture tagged as front cover would hide a usable one behind it. Because the loop now reads entries that were never touched before, a null Data on a later picture must not break a file that loads today, so null counts as empty. If several front covers have data, the first one wins. A file with exactly one picture, if that picture has data, gives the same bytes as now, whatever its type. The comment about using only the first picture becomes false and has to be reworded.

CoverLoader compares loaded covers through GetLargest, so for files with several pictures the candidate from the audio file may now have different dimensions, and another image may win; that follows from offering the right picture. Thumbnails already stored probably stay until something causes a reload, which still has to be checked. Tests should pin down a front cover stored second, an empty first picture followed by a usable one, an empty front cover beside a usable back cover, a single untyped picture, and a file whose pictures are all empty, which must still give null.

@@ -89,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data of the first picture tagged as front cover. If there is none, the first
+        /// picture of any other type is used, since the type is often left unset. Pictures without
+        /// data are skipped; null means that no picture has any.
+        /// </summary>
+        private static ByteVector FindCoverData(IPicture[] pictures) {
+            ByteVector fallback = null;
+            foreach (IPicture picture in pictures) {
+                ByteVector data = picture.Data;
+                // Checked before the type, so an empty front cover does not hide a usable picture.
+                if (data == null || data.Count <= 0) continue;
+                if (picture.Type == PictureType.FrontCover) return data;
+                if (fallback == null) fallback = data;
+            }
+
+            return fallback;
+        }
+
         private static Image LoadImageFromAudioFile(string path) {
             try {
                 using (TagLib.File file = TagLib.File.Create(path)) {
@@ -98,11 +116,11 @@
                     }
 
                     IPicture[] pictures = file.Tag.Pictures;
-                    // Only the first embedded picture is used; a file with no pictures or empty
-                    // picture data has no cover.
+                    // The front cover is preferred over other embedded pictures; a file with no
+                    // pictures, or only pictures without data, has no cover.
                     if (pictures == null || pictures.Length == 0) return null;
-                    ByteVector bytes = pictures[0].Data;
-                    return bytes.Count <= 0 ? null : Image.FromStream(new MemoryStream(bytes.Data));
+                    ByteVector bytes = FindCoverData(pictures);
+                    return bytes == null ? null : Image.FromStream(new MemoryStream(bytes.Data));
                 }
             } catch (UnsupportedFormatException) {
                 Logger.Error("\"{}\" is not supported", path);
